An RSSI read operation takes exactly one reading and reports it as the signal strength. Single readings jump about, so one bad moment can make a nearby device look far away, and a caller wanting a steadier figure has to queue several operations and combine them itself. Let a caller ask one operation for several readings and get their median in `Rssi`, with the lower middle value for an even number. If any reading fails, the whole operation fails and `Rssi` stays 0. Reject a count below one. Callers that ask for nothing special must keep getting a single reading.

The operation is built around one reading. Its header says it reads the signal strength once, and both event handlers end the same way: they store the value in `Rssi` and call `Finish(BleResult.Success)` straight away. Whatever number the radio gives at that instant becomes the answer, and nothing in the constructor lets a caller ask for more than that.

That is awkward because of what RSSI is. It swings with a hand over the antenna, a reflection or a person walking past, so neighbouring readings can differ a lot with neither device moving. Say five reads in a row would give -85, -60, -61, -59 and -62. Under the present lines the first one ends the operation, so `Rssi` is -85 and the caller sees a weak link. The other four, which agree with each other, are never taken.

A caller could start several operations and combine them, but each carries its own result and its own chance to fail, and the combining code would sit far from the place that knows how a reading arrives. Repeating the read belongs here, because the native peripheral and the handlers are already at hand. So I want the operation to collect a requested number of readings before it finishes.

For combining them I choose the median over the mean. RSSI is in dBm, a logarithmic unit, so an arithmetic mean has a slightly odd meaning, and one outlier drags it. With the five readings above the mean is -65.4, pulled down by the single -85. Sorted, they are -85, -62, -61, -60, -59, and the middle one is -61, which describes the link well. The median is also always a number the radio really reported, so `Rssi` can stay an `int` with no rounding question.

An even count has two middle values, and I take the lower one through the index `(Count - 1) / 2`. For -70, -66, -64 and -60 that is index 1, so the result is -66. Averaging the two would bring rounding back for no real gain, and leaning towards the weaker value is the cautious choice. For a count of one the index is 0, so the only reading comes out untouched.

The part that needs care is that two events can carry a result. The present comment says either `RssiUpdated` or `RssiRead` may do so. Today that is harmless, since the first to arrive finishes the operation. Once the operation goes on after a reading, a platform that raised both for one read would have that read counted twice, and the extra callback would also trigger an extra request. Three requested readings could then really be two.

A simple flag saying that a read is outstanding does not solve this. The first event would clear it, the next request would set it again, and the second event of the old read would then pass as the answer to the new one. Instead I remember which of the two events delivered the first reading and count only that one from then on. Which event fires probably depends on the system version and not on the individual read, so I expect it to stay the same throughout an operation. If it did switch midway, the collection would stall and the timeout would have to end it, which is still better than a result built from duplicates.

Failure stays strict. The handlers keep their error exits, so an error on any reading still ends the operation, whichever reading it is. I considered returning the median of what had been gathered so far, but then a caller asking for five could get a figure built on one with no sign of it. `Rssi` is therefore assigned only when the last reading is in, which keeps it at 0 on every unsuccessful path, including a disconnect in the middle.

The new constructor parameter goes last and defaults to 1. Placing it after the cancellation token is slightly unusual, but it lets existing four-argument calls compile as they are. `PeripheralConnection` creates this operation and later gets it back as the source of an event, so both the construction and the type have to keep working for it. With the default, the first reading makes the collected count equal to the requested count, and the operation finishes with that reading just as it does now.

A count of zero or less has no sensible meaning. Without a check it would quietly behave like one, because the comparison after the first reading would already be satisfied. I would rather throw `ArgumentOutOfRangeException` in the constructor, so the mistake shows up where it is made. The base constructor has already run by then. That is probably harmless, since the operation has not been started, but it is worth a look at what the base sets up.

The timeout needs saying out loud. It is handed to the base once, so it most likely covers the whole operation and not each reading. A caller who asks for ten readings with a timeout tuned for one may well run out of time. I do not want to multiply it silently, because the caller passed a limit and should get that limit, so the parameter's documentation says the readings share it.

Each further request is made directly from the callback that delivered the previous reading, so there is never more than one outstanding and no timer is needed. The price is that readings are spaced only by how quickly the platform answers. If it serves quick repeats from a recent value, the median gains less than the count suggests. That has to be checked on a device, and a pause between readings could follow if it turns out to matter.

Tests should pin down the default first: one reading of -60 gives `Rssi` -60 and success with a single request. Next, five requested readings in the order above should give -61 after exactly five requests, and the four-reading case should give -66. A run that raises both events for every read must still wait for the full number from one of them. An error on the third of five should report a GATT failure with `Rssi` at 0, and a count of 0 should throw. The comments that speak of one read and of every callback finishing the operation also have to change, since they would no longer be true.

@@ -1,12 +1,15 @@
 /*
- * Reads the signal strength of a connected peripheral once. OnStart fails at once if the
- * peripheral is not connected. Otherwise it subscribes to the native peripheral's two RSSI events
- * and the manager's disconnect event, then requests a read. Each callback ends the operation
- * through Finish with success, a GATT failure or not-connected. OnFinishing removes those same
- * subscriptions.
+ * Reads the signal strength of a connected peripheral, once by default or several times in a row.
+ * OnStart fails at once if the peripheral is not connected. Otherwise it subscribes to the native
+ * peripheral's two RSSI events and the manager's disconnect event, then requests a read. Each good
+ * reading is collected and the next one requested until there are enough. The operation then ends
+ * through Finish with success and the median reading. An error or a disconnect on the way ends it
+ * with a GATT failure or not-connected. OnFinishing removes those same subscriptions.
  */
 namespace App.BleOperations
 {
+  using System;
+  using System.Collections.Generic;
   using System.Reflection;
   using System.Threading;
   using Talralor.BleLibrary;
@@ -18,8 +21,17 @@
   {
     #region Constructors.
 
-    public RssiReadOperation(PeripheralConnection connection, CentralManager context, int timeout, CancellationToken cancellationToken) : base(connection, context, timeout, cancellationToken)
+    /// <param name="connection">The connection to the peripheral.</param>
+    /// <param name="context">The manager the peripheral belongs to.</param>
+    /// <param name="timeout">The timeout of the operation. All readings share it.</param>
+    /// <param name="cancellationToken">Cancels the operation.</param>
+    /// <param name="sampleCount">The number of readings to take the median of. At least 1.</param>
+    public RssiReadOperation(PeripheralConnection connection, CentralManager context, int timeout, CancellationToken cancellationToken, int sampleCount = 1) : base(connection, context, timeout, cancellationToken)
     {
+      if (sampleCount < 1)
+        throw new ArgumentOutOfRangeException("sampleCount");
+
+      SampleCount = sampleCount;
       Rssi = 0;
     }
 
@@ -39,7 +51,8 @@
       // stays null when the early not-connected exit is taken.
       m_cbPeripheral = Connection.NativePeripheral;
 
-      // Both RSSI events are handled. Either one may carry the result, and each one calls Finish.
+      // Both RSSI events are handled. Either one may carry the readings, and each one passes them
+      // to AddSample, which calls Finish after the last one.
       m_cbPeripheral.RssiUpdated += M_peripheral_RssiUpdated;
       m_cbPeripheral.RssiRead += M_cbPeripheral_RssiRead;
 
@@ -63,8 +76,7 @@
         return;
       }
 
-      Rssi = (int)e.Rssi;
-      Finish(BleResult.Success);
+      AddSample((int)e.Rssi, RssiEvent.Read);
     }
 
     private void M_peripheral_RssiUpdated(object sender, NSErrorEventArgs e)
@@ -77,7 +89,32 @@
       }
 
       // This event carries no value, so the reading is taken from the sender's RSSI property.
-      Rssi = (int)((CBPeripheral)sender).RSSI;
+      AddSample((int)((CBPeripheral)sender).RSSI, RssiEvent.Updated);
+    }
+
+    /// <summary>
+    /// Collects one reading. Requests the next one, or finishes if this was the last.
+    /// </summary>
+    private void AddSample(int rssi, RssiEvent source)
+    {
+      // If both events were raised for one read, that read would be counted twice. Only the event
+      // that delivered the first reading is counted.
+      if (m_sampleEvent == RssiEvent.None)
+        m_sampleEvent = source;
+      else if (m_sampleEvent != source)
+        return;
+
+      m_samples.Add(rssi);
+      if (m_samples.Count < SampleCount)
+      {
+        m_cbPeripheral.ReadRSSI();
+        return;
+      }
+
+      // The median is not pulled away by a single outlier. For an even number of readings the
+      // lower of the two middle ones is taken, so the result is always a value that was read.
+      m_samples.Sort();
+      Rssi = m_samples[(m_samples.Count - 1) / 2];
       Finish(BleResult.Success);
     }
 
@@ -115,9 +152,14 @@
     #region Properties.
 
     /// <summary>
-    /// Stays 0 unless a read succeeds.
+    /// The median of the readings. Stays 0 unless all requested readings succeed.
     /// </summary>
     public int Rssi { get; private set; }
+
+    /// <summary>
+    /// The number of readings the operation takes before it finishes.
+    /// </summary>
+    public int SampleCount { get; private set; }
 
     #endregion Properties.
 
@@ -127,6 +169,18 @@
 
     private CBPeripheral m_cbPeripheral;
 
+    private readonly List<int> m_samples = new List<int>();
+
+    // The event that delivered the first reading. None until then.
+    private RssiEvent m_sampleEvent = RssiEvent.None;
+
+    private enum RssiEvent
+    {
+      None,
+      Read,
+      Updated
+    }
+
     #endregion Fields.
   }
 }
